The voice commands for weapon release settings give up too easily. Ripple and interval pick a display by the A-G label alone, so they answer "unable" when that display shows another page, even if the other one has the SMS page up. They also refuse when SMS is assigned to a page button but not showing. The single/pair command does its checks and then sets nothing.

Use an A-G SMS page wherever one is available, bringing it up and returning to the previous page if needed. Make single/pair work, with spoken feedback. Failure log messages should name the setting requested.

SetRipple, SetIntervalDistance and SetSglPair open with the same block. It takes Right if button 1 there reads A-G, otherwise Left if button 1 there reads A-G, otherwise it logs a message and says "unable". Only after settling on a side does it look at _selectedPage for that side, and if that is not SMS it gives up as well.

The order of those two questions is the first fault. The mode label on button 1 does not belong to the SMS page alone; a targeting page probably carries A-G there too. Once Right matches on the label, Left is never considered, so a perfectly usable SMS page on the left display is ignored.

Take Right on TGP with A-G on button 1, Left on SMS with A-G on button 1, and a spoken ripple of 25. Today lr becomes "Right", _selectedPage["Right"] is "TGP", the second check fails and the pilot hears "unable". If one test asks for both the label and the page, Right is passed over, Left is chosen, and RP, the digits and button 2 are pressed on the left display.

The second fault is that a page sitting one press away counts as missing. Bottom buttons 12 to 14 hold the page assignments, and pressing one that is not selected brings its page up. If SMS is on one of them, the command can show it, make the entry and go back. Pilots give these commands by voice precisely to avoid such button work, so refusing here defeats the purpose.

The third fault is the plainest. SetSglPair reads the spoken word into a bool called pair, runs both checks and ends. Nothing uses the bool, and nothing is pressed. On a correct A-G SMS page the command is silent and has no effect. Its failure messages also speak of ripple, as do those for the interval, which misleads anyone reading the log.

I want one private method that answers "which display can I use", because all three commands need exactly the same answer. OpenAgSms first searches for a side already in the right state, Right before Left, so the present preference holds when both qualify. Only if that finds nothing does it consider switching a page. That way a display the pilot is using is never disturbed while the other already shows what is needed.

For the switch, it looks among buttons 12 to 14 for one labelled SMS and for the selected one. It skips the side if either is absent, since without a known selected button there is no way back. It also skips the side if both are the same button: SMS is then already showing and the mode is wrong, and pressing a selected page button would open the menu. A side with the page menu open is skipped too, because its bottom labels are not page names at that moment.

After pressing the SMS button it repeats the full test, since the mode label can only be judged once the page is up. PressOsb reads the labels again after every press, so that test sees the new page. If the mode turns out to be something other than A-G, the earlier page goes straight back and the search moves on. In a non A-G mode this can briefly flip one page on each side before the command says "unable", which I accept as the price of looking.

I considered SaveState and RestoreState for the return trip, but they are meant for remembering the assignments of the page buttons, and here no assignment changes. Only the selection moves, so remembering one button number is enough. An out parameter carries it, with 0 meaning that nothing was switched, and ReturnFromSms does nothing in that case. A display that already showed SMS therefore gets no extra press at the end.

For single and pair, the button shows the current setting and toggles, so the label to look for is that of the opposite setting. I would rather not write label spellings into the command, because Globals.BmsMfdStates already ties labels to phrases. FindShownLabel takes a phrase and returns the matching label only if it is on the display. Its comparison, a substring of both lines joined, is meant to be at least as loose as the lookup in PressOsbByLabel, so a label it reports can also be pressed.

Suppose Right has HAD selected on button 14 and SMS on button 12, the SMS page shows the pair label in A-G mode, Left has no SMS page, and the pilot asks for single. Today, with no A-G on button 1 of either display, the answer is "unable". With the new lines, button 12 is pressed, the page passes the test, the pair label is pressed, button 14 restores HAD and "single" is spoken.

Two more outcomes need care. If the requested setting is already in place, the opposite label is not found, so nothing may be pressed, but the command still confirms. If neither label is there, perhaps because the loaded weapon offers no such choice, confirming would be false, so it logs and says "unable". In both cases the earlier page still has to come back, which is why ReturnFromSms runs before that decision. Any word other than "single" is treated as a request for pair, as the existing bool implies.

Callers need no adjustment. The command handler builds a new Mfd when the simulator is running and calls SetRipple and SetIntervalDistance without arguments, and those signatures stay. The ripple still speaks its number and the interval still says nothing on success. What does differ for them is the wider set of cases that succeed and the wording of the failure log, where the two old messages become one that names the setting.

Tests should pin down the choice of side and the sequence of presses: SMS on Left while Right reads A-G on another page, SMS on an unselected button with the return press last, SMS up in another mode with the page put back, and an open menu left untouched. For single and pair they should cover the toggle, the setting already in place with no toggle press, and neither label present. A run with SMS already showing should contain no page button press at all.

@@ -14,6 +14,8 @@
         public Dictionary<string, List<OsbButton>> LrMfd;
         private string _previousPage;
         private readonly List<string> _leftRight = new List<string> { "Left", "Right" };
+        // The weapon settings prefer the right display, so it is searched first.
+        private readonly List<string> _rightLeft = new List<string> { "Right", "Left" };
         private Dictionary<string, string> _selectedPage;
 
         /// <summary>
@@ -323,6 +325,12 @@
             return false;
         }
 
+        private bool IsAgSms(string lr)
+        {
+            // Button 1 alone is not enough, because the TGP page can read A-G there as well.
+            return LrMfd[lr][1].line1 == "A-G" && _selectedPage[lr] == "SMS";
+        }
+
         private void PressOsb(string leftRight, int selectedOsb)
         {
             Globals.Callbacks.Press(OsbCallback(leftRight, selectedOsb));
@@ -379,6 +387,18 @@
             }
 
             PressOsb(leftRight, theIndex);
+        }
+
+        /// <summary>
+        /// Returns the label that stands for phrase in Globals.BmsMfdStates and is on the display
+        /// now, or null. The comparison is the loosest one that PressOsbByLabel uses.
+        /// </summary>
+        private string FindShownLabel(string lr, string phrase)
+        {
+            return Globals.BmsMfdStates
+                .Where(x => x.Value.Contains(phrase))
+                .Select(x => x.Key)
+                .FirstOrDefault(label => LrMfd[lr].Any(osb => (osb.line1.Trim() + osb.line2.Trim()).Contains(label)));
         }
 
         public void LoadDefaults(string lr = "lr", bool isQuiet = false)
@@ -517,30 +537,16 @@
         {
             string number = Globals.vaProxy.Command.Segment(1);
 
-            string lr;
-            // The ripple is entered on the first display, checking Right first, whose button 1
-            // reads A-G.
-            if (LrMfd["Right"][1].line1 == "A-G") lr = "Right";
-            else if (LrMfd["Left"][1].line1 == "A-G") lr = "Left";
-            else
-            {
-                WellaVo.WriteToVaLog("Unable to set ripple, not in A-G mode", "orange");
-                Config.SaySomething("unable");
-                return;
-            }
-
-            if (_selectedPage[lr] != "SMS")
-            {
-                WellaVo.WriteToVaLog("Unable to set ripple, not in A-G SMS mode", "orange");
-                Config.SaySomething("unable");
-                return;
-            }
+            int returnOsb;
+            var lr = OpenAgSms("ripple", out returnOsb);
+            if (lr == null) return;
 
             PressOsbByLabel(lr, "RP");
             PressMfdDigits(lr, number);
             // Button 2 confirms the entry typed on the keypad. This press does not go through
             // PressOsb, so the labels are not read again.
             Globals.Callbacks.Press(OsbCallback(lr, 2));
+            ReturnFromSms(lr, returnOsb);
             Config.SaySomething(number);
         }
 
@@ -548,47 +554,42 @@
         {
             string number = Globals.vaProxy.Command.Segment(1);
 
-            string lr;
-            if (LrMfd["Right"][1].line1 == "A-G") lr = "Right";
-            else if (LrMfd["Left"][1].line1 == "A-G") lr = "Left";
-            else
-            {
-                WellaVo.WriteToVaLog("Unable to set ripple, not in A-G mode", "orange");
-                Config.SaySomething("unable");
-                return;
-            }
-
-            if (_selectedPage[lr] != "SMS")
-            {
-                WellaVo.WriteToVaLog("Unable to set ripple, not in A-G SMS mode", "orange");
-                Config.SaySomething("unable");
-                return;
-            }
+            int returnOsb;
+            var lr = OpenAgSms("interval", out returnOsb);
+            if (lr == null) return;
 
             Globals.Callbacks.Press(OsbCallback(lr, 9));
             PressMfdDigits(lr, number);
             Globals.Callbacks.Press(OsbCallback(lr, 2));
+            ReturnFromSms(lr, returnOsb);
         }
 
         public void SetSglPair()
         {
-            bool pair = Globals.vaProxy.Command.Segment(2) == "single";
-            string lr;
-            if (LrMfd["Right"][1].line1 == "A-G") lr = "Right";
-            else if (LrMfd["Left"][1].line1 == "A-G") lr = "Left";
-            else
-            {
-                WellaVo.WriteToVaLog("Unable to set ripple, not in A-G mode", "orange");
+            string wanted = Globals.vaProxy.Command.Segment(2);
+            var other = wanted == "single" ? "pair" : "single";
+
+            int returnOsb;
+            var lr = OpenAgSms(wanted, out returnOsb);
+            if (lr == null) return;
+
+            // The button shows the current setting and toggles, so it is pressed only while it
+            // shows the other one.
+            var toggleLabel = FindShownLabel(lr, other);
+            var isAvailable = toggleLabel != null || FindShownLabel(lr, wanted) != null;
+            if (toggleLabel != null)
+            {
+                PressOsbByLabel(lr, toggleLabel);
+            }
+            ReturnFromSms(lr, returnOsb);
+
+            if (!isAvailable)
+            {
+                WellaVo.WriteToVaLog("Unable to set " + wanted + ", not offered on the SMS page", "orange");
                 Config.SaySomething("unable");
                 return;
             }
-
-            if (_selectedPage[lr] != "SMS")
-            {
-                WellaVo.WriteToVaLog("Unable to set ripple, not in A-G SMS mode", "orange");
-                Config.SaySomething("unable");
-                return;
-            }
+            Config.SaySomething(wanted);
         }
 
         private void PressMfdDigits(string lr, string number)
@@ -600,5 +601,48 @@
                 Globals.Callbacks.Press(OsbCallback(lr, osbToPress));
             }
         }
+
+        /// <summary>
+        /// Returns the side that shows the SMS page in A-G mode, bringing the page up from a
+        /// bottom button if neither side shows it. returnOsb is then the button to go back to, and
+        /// 0 if nothing was switched. Reports the failure and returns null if there is no such page.
+        /// </summary>
+        private string OpenAgSms(string setting, out int returnOsb)
+        {
+            returnOsb = 0;
+
+            var shownSide = _rightLeft.Find(IsAgSms);
+            if (shownSide != null) return shownSide;
+
+            foreach (var side in _rightLeft)
+            {
+                // Labels 12 to 14 are not page names while the menu is open.
+                if (IsReset(side)) continue;
+
+                var smsOsb = LrMfd[side].FindIndex(12, 3, osb => osb.line1 == "SMS");
+                var shownOsb = LrMfd[side].FindIndex(12, 3, osb => osb.isSelected);
+                // If SMS is the selected page already, it is in another mode, and pressing its
+                // button would only open the menu.
+                if (smsOsb == -1 || shownOsb == -1 || smsOsb == shownOsb) continue;
+
+                PressOsb(side, smsOsb);
+                if (IsAgSms(side))
+                {
+                    returnOsb = shownOsb;
+                    return side;
+                }
+                // SMS came up in another mode, so the earlier page is put back.
+                PressOsb(side, shownOsb);
+            }
+
+            WellaVo.WriteToVaLog("Unable to set " + setting + ", no A-G SMS page on either MFD", "orange");
+            Config.SaySomething("unable");
+            return null;
+        }
+
+        private void ReturnFromSms(string lr, int returnOsb)
+        {
+            if (returnOsb > 0) PressOsb(lr, returnOsb);
+        }
     }
 }
